Painting this control creates several drawing objects, and their release is handled by a row of calls near the end of the paint routine. The brushes for the left and right bands are missing from that row, so each repaint with those bands leaves them for the garbage collector. If any drawing step fails, the whole row is skipped. A black pen is also created and released without drawing anything. Every drawing object should be released as soon as its work is done, on every path, while the painted result stays exactly as it is.

The paint routine owns a bitmap, a Graphics over that bitmap, up to five gradient brushes and a pen. All of these wrap native GDI+ handles. Release is written by hand: six Dispose calls sit together after the top strip has been filled, far from where most of the objects are created. That distance is the root of the trouble, because nothing ties a creation to its release.

The evidence is already in the code. The row covers zero, linearGradientBrush, lgb2, pe, off and clean. It does not cover lgb3 or lgb4, and it could not do so directly, since both are declared inside their own if blocks and are out of scope by then. Each paint with the left band on leaves one undisposed brush, and each paint with the right band on leaves another, until a finalizer gets to them. A control repaints often, so this adds up at an unpredictable rate.

The second weakness is the failure path. If a fill or a DrawImage throws, control leaves the method before the row is reached and nothing is released, including a 32-bit bitmap the size of the control. The order in the row is also backwards: off is disposed before clean, although clean is the Graphics drawing on off.

The clearer idiom in C# is the using statement, which puts the release next to the creation and runs it on the exceptional path too. I prefer it to adding two Dispose calls inside the if blocks, which would close the present gap but leave the failure path open and keep the pattern that let the gap in. A try/finally around everything would need the variables declared early and checked for null, which is more ceremony for the same result. I write block-form using statements and not the newer declaration form, because the project's language version still has to be checked.

The brushes are simple: each is needed for exactly one fill, so each using wraps just that fill. The band's DrawImage copies from off and does not need the brush, so it stays outside. As a consequence lgb2 is now created only when the bottom band is drawn. At present it is built before the iGradientSide test, even when the band is skipped.

The bitmap and its Graphics live longer, because every band draws through them. Wrapping all the band code in one more level of nesting would bury it and reindent it for no gain. Instead I move the bands into a private method, DrawGradientBands, that receives e, off, clean and g. OnPaint then holds the two stacked using statements around a single call. Keeping the parameter names the same as the old locals means the band code reads as it did. Stacked this way, clean is released first and off second, which is the right order.

The pen pe is constructed black and then disposed, with no drawing call between the two. It exists only to be cleaned up, so it goes along with the row. I leave the rectangle r alone even though the fills do not take it: it is a plain struct with nothing to release, and tidying it would be a different job.

Take a control 200 wide and 100 high with iGradientSide at 4. The present code creates eight disposable objects: off, clean, linearGradientBrush, lgb2, lgb3, lgb4, pe and zero. Six are disposed and two, lgb3 and lgb4, are left over on every paint. With the new code seven are created, since the pen is gone, and all seven are disposed before base.OnPaint is called. The geometry does not move: lgb4 still runs from x = 200 to x = 97, and its polygon still has its inner edge at x = 99.

With the same size and iGradientSide at 2, the present code creates six objects and disposes six, so the normal path is already clean there. The new code creates five and disposes five. The difference shows when something fails: if the fill with lgb2 throws, the present code releases nothing, whereas the new code releases lgb2, clean, off and, earlier, linearGradientBrush, and then lets the same exception travel on.

The timing of release shifts slightly, and I want to be sure that is harmless. The bitmap now goes before the top strip is painted instead of after it. The strip is filled straight onto e.Graphics with the brush zero and takes nothing from off, and DrawImage has already transferred the pixels by the time it returns. The sequence on screen remains base gradient, bottom, left, right, strip, and then the base call. A zero width or height still fails in the Bitmap constructor, which comes first before and after, so that edge neither improves nor worsens; the framework probably does not raise a paint for an empty control anyway.

Nothing changes for code that uses the control. OnPaint keeps its signature and its override, the new method is private, and the colours, coordinates and alpha of 255 all carry over. The remark about g serving as both source and destination rectangle moves to the new method, where that copy takes place.

A test can pin the picture by rendering the control to a bitmap at a fixed size such as 200 by 100 and comparing pixels for each iGradientSide value, including one that draws no extra band. Release is harder to observe directly; repeatedly painting with value 4 and watching the process's memory would be a rough check. Which values are really in use still has to be checked, but the code offers all of them and each should clean up after itself.

@@ -22,27 +22,25 @@
         /// </summary>
         private int iGradientSide = 2;
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Draws the bands into the offscreen bitmap through clean and copies each one to the
+        /// screen. g covers the whole control size and serves as both the source and destination
+        /// rectangle when copying the base gradient from the bitmap.
+        /// </summary>
+        private void DrawGradientBands(PaintEventArgs e, Bitmap off, Graphics clean, Rectangle g)
         {
-            
-            // g covers the whole control size and serves as both the source and destination
-            // rectangle when copying from the bitmap.
-            Rectangle g = new Rectangle(new Point(0, 0), new Size(Size.Width, Size.Height));
-
-            Bitmap off = new Bitmap(Size.Width, Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics clean = Graphics.FromImage(off);
-
             // Alpha 255 makes both gradient endpoints fully opaque, whatever alpha the source
             // colours carry.
             int num = 255;
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, (int)(g.Height * 1.0)), Color.FromArgb(num, TitleBackGradientColor), Color.FromArgb(num, BackColor));
 
             Rectangle r = new Rectangle(0, 0, g.Width, g.Height);
-            clean.FillRectangle(linearGradientBrush, g);
+            using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, (int)(g.Height * 1.0)), Color.FromArgb(num, TitleBackGradientColor), Color.FromArgb(num, BackColor)))
+            {
+                clean.FillRectangle(linearGradientBrush, g);
+            }
             e.Graphics.DrawImage(off, g, g, GraphicsUnit.Pixel);
 
             //bottom side
-            LinearGradientBrush lgb2 = new LinearGradientBrush(new Point(0, Size.Height - g.Height), new Point(0, (int)(Size.Height * 1.0)), Color.FromArgb(num, BackColor), Color.FromArgb(num, TitleBackGradientColor));
             if (iGradientSide == 2 || iGradientSide == 3 || iGradientSide == 4)
             {
                 // Because g.Height equals Size.Height, this band starts at y = 0 and spans the
@@ -51,7 +49,10 @@
                 r = new Rectangle(0, Size.Height - g.Height, g.Width, g.Height);
                 Rectangle rr = new Rectangle(0, Size.Height - g.Height, g.Width, g.Height);
               
-                clean.FillRectangle(lgb2, rr);
+                using (LinearGradientBrush lgb2 = new LinearGradientBrush(new Point(0, Size.Height - g.Height), new Point(0, (int)(Size.Height * 1.0)), Color.FromArgb(num, BackColor), Color.FromArgb(num, TitleBackGradientColor)))
+                {
+                    clean.FillRectangle(lgb2, rr);
+                }
 
                 e.Graphics.DrawImage(off, rr, rr, GraphicsUnit.Pixel);
             }
@@ -61,7 +62,6 @@
             {
                 // The left band is a four-point polygon whose inner edge lies g.Height pixels in,
                 // and only the g.Height-wide strip at the left is copied to the screen.
-                LinearGradientBrush lgb3 = new LinearGradientBrush(new Point(0, 0), new Point(g.Height, 0), Color.FromArgb(num, TitleBackGradientColor), Color.FromArgb(num, BackColor));
                 r = new Rectangle(0, 0, g.Height, Size.Height);
 
                 Rectangle rr = new Rectangle(0, 0, g.Height, Size.Height);
@@ -73,7 +73,10 @@
                     new Point(g.Height, Size.Height - g.Height),
                     new Point(0,Size.Height)
                 };
-                clean.FillPolygon(lgb3, curvePoints2);
+                using (LinearGradientBrush lgb3 = new LinearGradientBrush(new Point(0, 0), new Point(g.Height, 0), Color.FromArgb(num, TitleBackGradientColor), Color.FromArgb(num, BackColor)))
+                {
+                    clean.FillPolygon(lgb3, curvePoints2);
+                }
 
                 e.Graphics.DrawImage(off, rr, rr, GraphicsUnit.Pixel);
             }
@@ -83,7 +86,6 @@
             {
                  // Mirrors the left band from the right edge, with the gradient running leftwards
                  // from Size.Width.
-                 LinearGradientBrush lgb4 = new LinearGradientBrush(new Point(Size.Width, 0), new Point(Size.Width- g.Height-3, 0), Color.FromArgb(num, TitleBackGradientColor), Color.FromArgb(num, BackColor));
                  r = new Rectangle(0, 0, g.Height, Size.Height);
 
                  Rectangle rr = new Rectangle(Size.Width - g.Height, 0, Size.Width, Size.Height);
@@ -94,26 +96,34 @@
                     new Point(Size.Width - g.Height - 1, Size.Height - g.Height),
                     new Point(Size.Width,Size.Height)
                };
-                 clean.FillPolygon(lgb4, curvePoints2);
+                 using (LinearGradientBrush lgb4 = new LinearGradientBrush(new Point(Size.Width, 0), new Point(Size.Width- g.Height-3, 0), Color.FromArgb(num, TitleBackGradientColor), Color.FromArgb(num, BackColor)))
+                 {
+                     clean.FillPolygon(lgb4, curvePoints2);
+                 }
 
                  e.Graphics.DrawImage(off, rr, rr, GraphicsUnit.Pixel);
             }
+        }
 
-            Pen pe = new Pen(Color.Black);
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Rectangle g = new Rectangle(new Point(0, 0), new Size(Size.Width, Size.Height));
+
+            // The bitmap and its Graphics are only needed while the bands are drawn.
+            using (Bitmap off = new Bitmap(Size.Width, Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (Graphics clean = Graphics.FromImage(off))
+            {
+                DrawGradientBands(e, off, clean, g);
+            }
+
             Color upperLeftMiddle = Color.FromArgb(255, TitleBackGradientColor.R, TitleBackGradientColor.G, TitleBackGradientColor.B);
-           
-           // The brush is defined between y = 10 and y = 5 but fills only the top 4 pixels,
-           // blending an opaque copy of the title colour with BackColor.
-           LinearGradientBrush zero = new LinearGradientBrush(new Point(0, 10), new Point(0, 5), upperLeftMiddle, BackColor);
 
-            e.Graphics.FillRectangle(zero, new Rectangle(0, 0, g.Width, 4));
-
-            zero.Dispose();
-            linearGradientBrush.Dispose();
-            lgb2.Dispose();
-            pe.Dispose();
-            off.Dispose();
-            clean.Dispose();
+            // The brush is defined between y = 10 and y = 5 but fills only the top 4 pixels,
+            // blending an opaque copy of the title colour with BackColor.
+            using (LinearGradientBrush zero = new LinearGradientBrush(new Point(0, 10), new Point(0, 5), upperLeftMiddle, BackColor))
+            {
+                e.Graphics.FillRectangle(zero, new Rectangle(0, 0, g.Width, 4));
+            }
 
 
 
